While a device search is running, each poll empties the result list and fills it again. Ticks, typed changes and the selected row are lost, even when the same devices come back.

Devices already listed should stay exactly as the user left them, with new ones added and missing ones dropped. A poll that yields no answer should leave the list alone. Each IP and port should appear once. Devices found while select-all is on should arrive ticked, unless already known. A new search should empty the list at once, and polling must not disturb a batch add.

The tick handler starts with dgvOnvifList.Rows.Clear() and only then asks the native library for its result. Whatever comes back, the rows on screen are thrown away first. When the result holds AddressInfo nodes, one fresh row per node is appended, with the IP, port, a generated name, the user name and the password written into cells 1 to 5. Cell 0, the tick box, is never written, so every row comes back unticked.

That matters because the polls overlap with the moment the user starts working. The handler counts every tick except those whose XML holds no AddressInfo nodes and stops at iDoCount == 2, and the comment in the search handler puts the polls 1.5 s apart. The first counted poll fills the list, the user begins to tick rows or change a name, and the second wipes it. It looks as if the dialog forgets clicks at random.

Take a first poll that reports two devices on port 5000, whose addresses end in .64 and .65. The user ticks the first and renames it from Device_64 to Gate. The second poll reports the same two. Under the present lines both rows are destroyed and rebuilt, so the first row reads Device_64 again and its tick is gone. With the new lines both addresses are recognised, neither row is touched, and the row still says Gate and is still ticked.

The selected row has the same weakness, and there the result can be worse than lost work. After a clear and refill, the row the user had highlighted no longer exists, and the grid probably puts its current row at the top. EquipAdd copies strIP, strPort and the other public fields into its text boxes after a single pick, so a confirmation just after a poll could hand over a different device from the one chosen. Leaving the row objects in place removes that risk for any device that is still reported.

One way out would be to record ticks, names and selection before the clear and put them back afterwards. I reject it because it has to list every piece of state worth saving, and a cell that is still being edited has no committed value to save. Merging the result into the existing rows is simpler to reason about: a row that is still reported is not written to at all, so there is nothing to restore.

To merge, I need to know which row belongs to which reported address. Comparing the text in cells 1 and 2 would work only as long as nobody can type into them, and whether those columns are editable still has to be checked. So each row carries the reported IP and port in its Tag, set when the row is created. The match then depends on what the library said, not on what the cells show now, and it moves with the row if the grid is sorted.

MergeSearchResult collects the reported keys in a set, then walks the grid from the bottom up. Each row with a key tries to take that key out of the set; if it is not there, the device is no longer reported and the row goes. Walking backwards keeps the remaining indexes valid while rows are removed. Rows without a key are skipped, which covers the blank entry row the grid may show at the end, since that row cannot be removed.

The keys left in the set are the addresses without a row. A second pass over the nodes appends those in reported order, taking each key out as it goes. This also settles duplicates: if one result names the same IP and port twice, the present code shows two rows, and both could be ticked. With the merge the first node gets a row and the second finds its key already taken. One row per address is what the list is meant to show anyway.

An empty result and an absent one need different handling. When the XML holds no AddressInfo nodes, the library says there is nothing, so the merge runs before the early return and drops the listed addresses, as happens today. The return still skips iDoCount++, so polling goes on. When the text is null there is no answer at all. Today that blanks the grid as well; with the clear gone, the list stays as it was, and the tick still counts towards the two.

Because polls now build on what is there, something has to mark the start of a new search. Otherwise rows from the previous run would mix with the new one, and how long they survived would depend on how quickly the library refills its result. I clear the grid in ImgBtnSearch_Click, before the count is reset and the timer starts. The user sees the list empty at the click instead of at the first poll, which is also a clearer sign that a search has begun.

Select-all needs a rule for devices that turn up later. Today, if chbAllSel is checked when a poll rebuilds the list, the box stays checked while every row is unticked, so the two contradict each other. In the new code a row appended while the box is checked gets true in cell 0. Suppose two devices are listed, select-all is on and the user unticks one by hand; a poll that adds a third leaves two ticks, because the hand-made choice sits on an existing row. Known devices are excluded from this, so they arrive greyed, read-only and unticked.

The known-device check keeps its meaning: IP and port must both equal EqipIP and Eqipport in some row of InitializaClientPara.dt, and the grey stays at 180, 180, 180. It moves into IsKnownDevice and now runs once per row, when the row is created, rather than on every poll. That table probably does not change while this dialog is open, so I accept it. In the same way, a user name or password the library reports differently in a later poll does not replace what a listed row holds; overwriting would bring back the very loss I want to remove.

The batch add needs protection too. ImgBtnMultiAdd_Click walks the rows by index and reads Rows.Count on each pass. It probably shows a message when an add fails, and an open message box lets timer ticks through. A poll at that moment could remove a row and shift the indexes under the loop, so a ticked device might be skipped. Stopping the timer right after EndEdit closes that gap, and the list being processed is the one the user approved.

The constructor and the public fields keep their signatures, so EquipAdd and the tests that construct the form are unaffected. Two comments do become false: the file header says each tick rebuilds the grid, and the summary on strIP mentions locals in the tick handler that shadow the fields. Both have to change. A test should run the merge with two successive results and pin down that a kept row retains its tick and name, a missing one goes, a repeated address gives one row, and a new row follows select-all unless the device is known.

@@ -2,11 +2,13 @@
  * Shows a dialog that asks the native client library to search for devices, polls its XML result
  * on a timer and fills a grid with one row per address found. Rows whose IP and port already
  * appear in InitializaClientPara.dt are greyed and made read-only. The timer is only started by
- * the search button, and each tick rebuilds the grid from scratch. The user then either picks one
+ * the search button, and each tick merges its result into the grid, so that ticks, typed changes
+ * and the selected row outlive a poll. The user then either picks one
  * row, whose values are copied into the public fields for the caller, or ticks several rows and
  * adds each of them to the tree through Altato_AddDeviceInfoToTree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,8 +36,7 @@
         /// </summary>
         public int iDoCount = 0;               //执行次数
         /// <summary>
-        /// Filled only by ImgBtnSubmit_Click from the selected row; the locals with the same names
-        /// in the tick handler shadow these fields and never set them.
+        /// Filled only by ImgBtnSubmit_Click from the selected row; polling never sets them.
         /// </summary>
         public string strIP;
         public string strPort;
@@ -73,6 +74,9 @@
         private void ImgBtnSearch_Click(object sender, EventArgs e)
         {
             Altato_Client_Para.Altato_StartSearchAltatoIPC(InitializaClientPara.IntpLogin);
+            // Polls only merge into the rows already there, so a new search has to start from an
+            // empty list.
+            dgvOnvifList.Rows.Clear();
             // Resetting the count gives each new search two more counted polls, 1.5 s apart.
             iDoCount = 0;
             timerGetIPArray.Start();                //开启定时器获取搜索到的IP
@@ -80,9 +84,8 @@
 
         private void timerGetIPArray_Tick(object sender, EventArgs e)
         {
-            // The grid is rebuilt from the whole current result, so i starts at 0 and always
-            // equals the index of the row just appended.
-            dgvOnvifList.Rows.Clear();
+            // The grid is touched only once a result has been read; a poll without one leaves the
+            // list as it is.
             IntPtr result = IntPtr.Zero;
             Altato_Client_Para.Altato_GetIPArrayAltatoIPC(InitializaClientPara.IntpLogin, ref result);
             // The text is copied into a managed string before the buffer goes to
@@ -98,41 +101,87 @@
 
                 doc.LoadXml(FormatString.FormatGB2312ToUTF8(xmlstrr));   //1.转换 2.显示
                 XmlNodeList nl = doc.GetElementsByTagName("AddressInfo");
+                // Merged before the empty check, so an empty result still clears the found rows.
+                MergeSearchResult(nl);
                 // Returning here skips iDoCount++, so empty results keep the timer polling instead
                 // of using up the two counted ticks.
                 if (nl.Count == 0)
                 {
                     return;
                 }
-                int i = 0;
-                string strIP, strPort;
-                foreach (XmlNode xn in nl)
-                {
-                    dgvOnvifList.Rows.Add();
-                    strIP = xn.Attributes["szIP"].Value;
-                    dgvOnvifList.Rows[i].Cells[1].Value = strIP;
-                    strPort = xn.Attributes["wPort"].Value;
-                    dgvOnvifList.Rows[i].Cells[2].Value = strPort;
-
-                    foreach (DataRow dr in InitializaClientPara.dt.Rows)
-                    { 
-                        // A device already known on both IP and port is greyed and made read-only,
-                        // which also keeps select-all from ticking it.
-                        if (strIP == dr["EqipIP"].ToString() && strPort == dr["Eqipport"].ToString())
-                        {
-                            dgvOnvifList.Rows[i].ReadOnly = true;
-                            dgvOnvifList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(180, 180, 180);
-                            break; 
-                        }
-                    }
-                    dgvOnvifList.Rows[i].Cells[3].Value = "Device_" + strIP.Substring(strIP.LastIndexOf(".") + 1);
-                    dgvOnvifList.Rows[i].Cells[4].Value = xn.Attributes["szName"].Value;
-                    dgvOnvifList.Rows[i].Cells[5].Value = xn.Attributes["szPwd"].Value;
-                    i = i + 1;
-                }
             }
             iDoCount++;
             if (iDoCount == 2) timerGetIPArray.Stop();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with one search result. Rows still reported are not written to,
+        /// rows no longer reported are removed, and new addresses are appended in reported order.
+        /// </summary>
+        private void MergeSearchResult(XmlNodeList found)
+        {
+            HashSet<string> pending = new HashSet<string>();
+            foreach (XmlNode xn in found)
+            {
+                pending.Add(GetAddressKey(xn));
+            }
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = dgvOnvifList.Rows.Count - 1; i >= 0; i--)
+            {
+                // Only rows made by AddSearchRow carry a key; the grid's blank entry row does not.
+                string key = dgvOnvifList.Rows[i].Tag as string;
+                if (key != null && !pending.Remove(key))
+                {
+                    dgvOnvifList.Rows.RemoveAt(i);
+                }
+            }
+
+            // What is left has no row yet; taking each key out keeps a repeated address to one row.
+            foreach (XmlNode xn in found)
+            {
+                if (pending.Remove(GetAddressKey(xn))) AddSearchRow(xn);
+            }
+        }
+
+        private static string GetAddressKey(XmlNode xn)
+        {
+            return xn.Attributes["szIP"].Value + ":" + xn.Attributes["wPort"].Value;
+        }
+
+        private void AddSearchRow(XmlNode xn)
+        {
+            string ip = xn.Attributes["szIP"].Value;
+            string port = xn.Attributes["wPort"].Value;
+            DataGridViewRow row = dgvOnvifList.Rows[dgvOnvifList.Rows.Add()];
+            // The key holds the address as reported, whatever the cells are changed to later.
+            row.Tag = GetAddressKey(xn);
+            row.Cells[1].Value = ip;
+            row.Cells[2].Value = port;
+            row.Cells[3].Value = "Device_" + ip.Substring(ip.LastIndexOf(".") + 1);
+            row.Cells[4].Value = xn.Attributes["szName"].Value;
+            row.Cells[5].Value = xn.Attributes["szPwd"].Value;
+
+            // A device already known on both IP and port is greyed and made read-only, which also
+            // keeps select-all from ticking it.
+            if (IsKnownDevice(ip, port))
+            {
+                row.ReadOnly = true;
+                row.DefaultCellStyle.BackColor = Color.FromArgb(180, 180, 180);
+            }
+            else if (chbAllSel.Checked)
+            {
+                row.Cells[0].Value = true;
+            }
+        }
+
+        private static bool IsKnownDevice(string ip, string port)
+        {
+            foreach (DataRow dr in InitializaClientPara.dt.Rows)
+            {
+                if (ip == dr["EqipIP"].ToString() && port == dr["Eqipport"].ToString()) return true;
+            }
+            return false;
         }
 
         private void AltatoSearchFrm_Load(object sender, EventArgs e)
@@ -162,6 +211,8 @@
             // EndEdit commits a checkbox still in edit mode; without it the last click would not
             // yet be in Cells[0].Value.
             dgvOnvifList.EndEdit();
+            // No poll may add or remove rows while the loop below walks them by index.
+            timerGetIPArray.Stop();
             for (int i = 0; i < dgvOnvifList.Rows.Count; i++)
             {
                 string strA;
